Once the right side of a rule has been parsed, there is no way to ask it what it was made of. A right side with no condition, or one whose condition could not be converted, ends up holding the same "true" text that a rule author could have written, so an always-running rule cannot be told from a deliberate one. Code that holds a parsed right side should be able to learn which of the grammar's shapes was written, and whether a condition, true actions and false actions were actually obtained. The rules that get built must not change.

The right side of a rule is reduced to three private fields: a condition as text, a true actions element and a false actions element. The class is public, but those fields are closed to anyone holding the object. CreateRule is internal and turns the parsed element into a rule, so it serves building and not asking. Code that wants to describe a right side, or warn about it, has nothing to read.

The condition is where information is really destroyed. When conditionElement is set, its computed literal value is stored. When it is null, the text "true" is stored instead, and the comment there admits that this covers both a missing and an unconvertible condition. After that assignment the three situations, written, absent and failed to convert, have all collapsed into one string. Inspecting the string later cannot undo that, because a rule author can write a true condition too.

The action fields lose something similar. They are filled with an as cast, so a token whose UserObject is not a RuleActionsElement leaves null behind. Null is also what the condition-only case assigns on purpose, and what the false actions field keeps in the Then case without Else. A null field therefore means either that no actions were written or that they were written and not converted, and the field alone does not say which.

Two kinds of fact answer this: what shape the author wrote, and what was obtained from it. The shape is known exactly once, at the switch on the rule id, so I record it there in a Form property backed by a small nested enum, RhsForm. What was obtained goes into three booleans, HasCondition, HasTrueActions and HasFalseActions. Comparing the two sides shows a lost part: a form that promises a condition together with HasCondition false means the conversion failed.

I considered exposing the condition text directly. It looks simpler, but it hands the caller the very ambiguity I want to remove, since "true" comes back in every doubtful case. I also considered throwing when a written condition does not convert. That would be stricter, but it would reject right sides that are accepted today, and RuleElement relies on getting an element back to call CreateRule on. Reporting the fact leaves the decision with whoever asks.

Take a right side of actions only, rule id 42. Today the true actions field is filled from token 0 and the condition text becomes "true". With the new members those two values are the same, Form is ActionsOnly, HasCondition is false, HasTrueActions is true provided the cast succeeds, and HasFalseActions is false. A caller can now say with certainty that this rule has no condition because none was written.

Now take rule id 41, a condition followed by Then and actions, where the UserObject of token 0 is null. Today the cast gives null, the text becomes "true", and the state is indistinguishable from the actions-only example. Afterwards the text is still "true", but Form is ConditionThen while HasCondition is false, and that pair exposes the lost condition. If the same token does hold an Element, HasCondition is true whatever its text turns out to be, including the text "true".

HasCondition needs its own field, because the local conditionElement does not outlive construction and the stored text cannot stand in for it. I set the flag right after ComputeLiteralValue returns, in the branch where the element exists, so it means that an element was found and evaluated. It makes no promise about the returned text. Should that call hand back null, the flag is still true, and the stored text is null just as it is now. The two action properties need no storage, since a null check on the existing fields answers them.

The enum starts with Unknown, so a token carrying an id the switch does not handle reports that instead of posing as a real shape. The switch ends after the Then/Else case with no default, so such a token passes through silently today, and I leave that alone. Making Unknown the zero value means the field needs no explicit initial value. The other four members match the four grammar productions one to one, which keeps the assignments in the cases obvious.

Nothing that feeds the built rule moves. Each case assigns the same fields from the same tokens as before, with one extra assignment for the form, and the "true" fallback is intact. The comment beside that fallback gains a sentence on how to tell it from a written condition, since that is where a reader will wonder. The new members are public because the class is, and they only have getters, so a caller cannot bring the reported shape and the stored parts out of step.

Tests should parse one right side per production and check all four properties: only HasCondition true for a bare condition, only HasTrueActions for bare actions, both of those for Then, and all three for Then with Else. A pair worth pinning is a right side with an explicit true condition against one with actions only, because telling those apart is the point of the work. A token with an unconvertible condition should report ConditionThen with HasCondition false. It still has to be checked how easily a test can construct such a token without the parser.

@@ -11,6 +11,33 @@
     public class RuleRhsElement :  Element
     {
         /// <summary>
+        /// The shapes in which the right side of a rule can be written.
+        /// </summary>
+        public enum RhsForm
+        {
+            /// <summary>
+            /// The grammar rule was not recognized.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// A condition without actions.
+            /// </summary>
+            ConditionOnly,
+            /// <summary>
+            /// Actions without a condition.
+            /// </summary>
+            ActionsOnly,
+            /// <summary>
+            /// A condition with true actions.
+            /// </summary>
+            ConditionThen,
+            /// <summary>
+            /// A condition with true and false actions.
+            /// </summary>
+            ConditionThenElse
+        }
+
+        /// <summary>
         /// The _conditional expression
         /// </summary>
         private String _conditionalExpression;
@@ -22,6 +49,14 @@
         /// The _false actions element
         /// </summary>
         private RuleActionsElement _falseActionsElement;
+        /// <summary>
+        /// The shape in which the right side was written
+        /// </summary>
+        private RhsForm _form;
+        /// <summary>
+        /// Whether the condition was converted, as opposed to defaulted
+        /// </summary>
+        private bool _hasCondition;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RuleRhsElement"/> class.
@@ -42,8 +77,10 @@
                     conditionElement = token.Tokens[0].UserObject as Element;
                     _trueActionsElement = null;
                     _falseActionsElement = null;
+                    _form = RhsForm.ConditionOnly;
                     break;
                 case 41: //<Rule Rhs> ::= <Conditional Expression> Then <Rule Actions> 
+                    _form = RhsForm.ConditionThen;
                     conditionElement = token.Tokens[0].UserObject as Element;
                     _trueActionsElement = token.Tokens[2].UserObject as RuleActionsElement;
                     break;
@@ -52,12 +89,14 @@
                 // below and its actions always run.
                 case 42: //<Rule Rhs> ::= <Rule Actions>
                     _trueActionsElement = token.Tokens[0].UserObject as RuleActionsElement;
+                    _form = RhsForm.ActionsOnly;
                     break;
                 
                 case 43: //<Rule Rhs> ::= <Conditional Expression> Then <Rule Actions> Else <Rule Actions>
                     conditionElement = token.Tokens[0].UserObject as Element;
                     _trueActionsElement = token.Tokens[2].UserObject as RuleActionsElement;
                     _falseActionsElement = token.Tokens[4].UserObject as RuleActionsElement;
+                    _form = RhsForm.ConditionThenElse;
                     break;
                     
             }
@@ -65,13 +104,46 @@
             if (conditionElement != null)
             {
                 _conditionalExpression = conditionElement.ComputeLiteralValue(null);
+                _hasCondition = true;
             }
             else
             {
                 // A missing or unconvertible condition becomes the literal "true", so the premise
-                // always holds.
+                // always holds. HasCondition stays false, which tells it from a written "true".
                 _conditionalExpression = "true";    
             }
+        }
+
+        /// <summary>
+        /// Gets the shape in which the right side was written, whether or not its parts converted.
+        /// </summary>
+        public RhsForm Form
+        {
+            get { return _form; }
+        }
+
+        /// <summary>
+        /// Gets whether a condition was obtained; if not, the premise defaults to "true".
+        /// </summary>
+        public bool HasCondition
+        {
+            get { return _hasCondition; }
+        }
+
+        /// <summary>
+        /// Gets whether actions to run when the condition holds were obtained.
+        /// </summary>
+        public bool HasTrueActions
+        {
+            get { return _trueActionsElement != null; }
+        }
+
+        /// <summary>
+        /// Gets whether actions to run when the condition fails were obtained.
+        /// </summary>
+        public bool HasFalseActions
+        {
+            get { return _falseActionsElement != null; }
         }
 
         /// <summary>
